Hand-edited rate scale tables often pick up stray blank lines: a leading empty line, gaps between detail rows, or trailing whitespace-only lines at the end. Today the loader treats the first physical line as the scale record. A leading blank line therefore breaks parsing. Empty lines among the details are also passed through as if they were rows. The loader should offer an opt-in way to ignore empty and whitespace-only lines, both before the scale record and among the detail lines. It must stay off by default so existing tables and callers behave exactly as now.

The loader reads the scale record from the first line that `reader.readLine()` returns, or from the second when the first starts with "default". It hands that line straight to `dllImport`. Every line after it goes into the list for `SpecialTables.handleIntraCanadaRateTableDetails`, and the loop comment states this without ambiguity: lines are kept in file order, empty ones included. Nothing anywhere in `load` looks at whether a line has content. A table that someone opened in an editor and saved with a blank first line, or with a few blank lines at the bottom, gets one of two results. Either the header is parsed from an empty string, or the detail handler receives rows that are nothing but whitespace.

Take a file whose lines are "", "S1~...", "row1", "", "row2", "   ". Today the first line is the empty string. It does not start with "default", so `dllImport("")` runs and indexes `fields[1]` and onward. That will probably fail with an index error, which is not even wrapped in a RatingException. Now take the same file without the leading blank. It parses, and the detail array is "row1", "", "row2", "   ", with four entries, two of them blank.

I do not want to start dropping blank lines unconditionally. The comment calls out that empty lines are included, and the detail handler probably relies on receiving exactly what the file holds for some tables. So this needs to be an option that defaults to off. The data component builds the loader with only the helper and then calls `load` with the data directory plus the name. A setter keeps that code compiling and behaving as before. A constructor parameter would need either a change at that call or a second constructor. Doing the filtering inside `SpecialTables` is also a poor fit: that code is shared and would not help with the header line at all.

With `setSkipBlankLines(true)`, the same file gives a different result. Header reading passes over the leading "", so `dllImport` receives "S1~...". The detail list becomes "row1", "row2", because both "" and "   " are dropped. A line counts as blank when `Trim()` leaves nothing, so lines of spaces or tabs are treated the same as truly empty ones. Lines with any other content pass through untouched, including their surrounding whitespace.

The header logic needs care around the "default" line. The comment describes "first" and "second" lines. With the option on, these should mean the first and second lines with content. So both reads in that spot go through one small reader that loops past blank lines while the option is set. For a file of "", "default", "", "S1~...", the header becomes "S1~...". With the option off, that reader is exactly one `readLine()` call, so today's path is unchanged. At end of file it still returns null. An empty file therefore fails in the `StartsWith` call as it does now. With the option on, a file of only blank lines fails the same way. I am not adding a separate error for that case, because it would change what an empty file produces today.

In the detail loop, the new check sits after the null test and before `lines.add`, and uses `continue`. The termination rule stays as stated, on `reader.ready()` or a null line. Only the decision of what gets collected changes. I put the blank test in one private helper so the header path and the detail path agree on what "blank" means.

Two comments become inaccurate and need mending. The summary at the top says every later line is gathered. The loop comment says empty lines are included. Both now have to mention the option and the fact that it is off by default. The header comment about "first" and "second" lines also gains a sentence on how blank lines are counted when the option is set.

Tests should pin the default first. A file with blank detail lines must still deliver them, in order, to the detail handler, and a leading blank line must still reach `dllImport` as the header. With the option on, tests should check that leading blanks before the record are skipped, and that blanks between and after detail rows are dropped. They should cover whitespace-only lines, a blank line before and after a "default" line, and the case where the record itself sits after several blank lines. A file with only blank lines should fail the same way an empty file does.

@@ -2,7 +2,9 @@
  * Loads an intra-country rate scale from a text table file. load resolves the file name and opens
  * it, then hands the first data line to dllImport, which splits it on '~' into positional fields
  * and fills an IntraCountryRateScale entity. Every later line is gathered in file order and
- * passed, with that entity, to SpecialTables.handleIntraCanadaRateTableDetails. Errors while
+ * passed, with that entity, to SpecialTables.handleIntraCanadaRateTableDetails. When blank-line
+ * skipping is turned on, empty and whitespace-only lines are ignored both before the scale record
+ * and among the detail lines; it is off by default. Errors while
  * opening or reading become a RatingException with code 999.
  */
 namespace com.priravik.rate.express.DataAccess
@@ -23,6 +25,38 @@
 			this.helper = helper;
 		}
 		
+		// When true, empty and whitespace-only lines are ignored before the scale record and
+		// among the detail lines. Defaults to false, which keeps every line as read.
+		private bool skipBlankLines = false;
+		
+		public virtual bool isSkipBlankLines()
+		{
+			return skipBlankLines;
+		}
+		
+		public virtual void setSkipBlankLines(bool skip)
+		{
+			this.skipBlankLines = skip;
+		}
+		
+		// A line is blank when nothing but whitespace remains after trimming.
+		private static bool isBlank(System.String line)
+		{
+			return line.Trim().Length == 0;
+		}
+		
+		// Reads the next line for the scale record. With skipBlankLines set, blank lines are
+		// passed over; null is still returned at end of file.
+		private System.String readHeaderLine(java.io.BufferedReader reader)
+		{
+			System.String line = reader.readLine();
+			while (skipBlankLines && line != null && isBlank(line))
+			{
+				line = reader.readLine();
+			}
+			return line;
+		}
+		
 		/// <param name="">filename
 		/// </param>
 		/// <throws>  RatingException When an error occurs accessing the file.  </throws>
@@ -55,10 +89,11 @@
 			{
                 // A first line starting with "default" is skipped by an ordinal, case-sensitive
                 // test. In that case the scale record comes from the second line; otherwise it
-                // comes from the first.
-                System.String line = reader.readLine();
+                // comes from the first. When skipBlankLines is set, blank lines are passed over
+                // first, so "first" and "second" count only lines with content.
+                System.String line = readHeaderLine(reader);
                 if (line.StartsWith("default", System.StringComparison.Ordinal))
-                    line = reader.readLine();
+                    line = readHeaderLine(reader);
 				
 				// Only this one header line is parsed here; the lines that follow are passed on as
 				// raw text.
@@ -67,13 +102,18 @@
 				ArrayList lines = new ArrayList();
 				// Reading stops when the reader reports it is not ready or when readLine returns
 				// null at end of file, whichever comes first. Lines are kept in file order, empty
-				// ones included.
+				// ones included, unless skipBlankLines is set, in which case empty and
+				// whitespace-only lines are dropped.
 				while (reader.ready())
 				{
 					line = reader.readLine();
 					if (line == null)
 					{
 						break;
+					}
+					if (skipBlankLines && isBlank(line))
+					{
+						continue;
 					}
 					
 					lines.add(line);
